The comparison report puts every differing identifier into one table that is cut off at a single row limit. Identifiers present in only one capture rank highest, so a handful of them can push out every identifier that exists in both captures but behaves differently, which is usually what the reader wants to see. The report should show identifiers only in A, only in B, and changed in both separately, each with its own limit, remainder notice and only the columns that apply. The totals per group should appear at the top. A report without differences must stay as it is.

The report has one list of differences and one budget of rows. Markdown counts the rows whose Auffaelligkeit is above zero, hands the whole list to Tabelle, and Tabelle writes rows until it has maxZeilen of them or meets one without a difference. What does not fit is summed up in a single sentence saying how many further identifiers differ. That sentence does not say what kind of difference was left out.

The trouble comes from how the list is ranked. The comparison code adds 1000 points to an identifier that occurs only in A or only in B, and it sorts the rows by falling Auffaelligkeit. A changed cycle time or a changed byte probably earns far less than that. So all one-sided identifiers stand ahead of practically every identifier that both captures share, and they use up the limit first.

Take twelve identifiers only in A with 1000 points each, three shared identifiers with 40 points each, two without any difference, and maxZeilen of 10. The present lines count fifteen differing rows, list ten rows that all say the identifier is missing in B, and close with "… und 5 weitere Kennungen mit Unterschieden." The three shared identifiers that behave differently are inside that five, and nothing in the report hints at them.

That is a poor result for two captures from slightly different setups, where one extra sender can bring a whole block of identifiers. The reader learns the obvious fact ten times and never sees the subtle one. Raising maxZeilen only moves the point at which this happens, and lowering the 1000 points would reverse the crowding, with changed identifiers hiding the missing ones. The two kinds of finding should not compete for the same rows at all.

I therefore divide the differing rows into three groups: only in A, only in B, and changed in both. Each group gets its own subsection with a table, its own maxZeilen and its own remainder sentence. The data for this is already on each row through NurInA and NurInB, so the caller has nothing new to supply and the signature of Markdown stays the same.

The assignment goes into one small function, GruppeVon, and everything else asks it. It checks Auffaelligkeit first: zero or below means no difference, whatever the flags say, which is exactly the test the present count uses. Only then do the flags decide. If counting and listing each had their own condition, they could drift apart, and a heading could promise a number of rows that the table does not contain.

With the groups in place, the loop in Tabelle can no longer stop at the first row that does not fit. The list mixes the groups, since one-sided rows from A and B are ranked together, so a row of another group has to be passed over. I keep the stop for the limit and turn the other half of the condition into a skip. This also means a differing row that happens to stand behind a non-differing one is now listed, where the present loop gives up before reaching it. The order still matters for which rows survive the limit, and I say so in the comment at the top of the file.

For the same example the new lines give "### Nur in A (12)" with ten rows followed by "… und 2 weitere Kennungen mit Unterschieden.", and then "### In beiden, aber verändert (3)" with all three rows. There is no subsection for B, because its count is zero and Abschnitt returns before writing anything. The closing sentence still reports two identifiers without a recognisable difference, since the sum of the three groups is fifteen, just like the old count.

I also want the proportions visible before anyone scrolls, so the list at the top gets one more item: "- Unterschiede: 12 Kennungen nur in A, 0 nur in B, 3 in beiden verändert." It comes after the optional notice about the identifier cap and names zeros explicitly, because an absent subsection alone could leave the reader wondering whether the group was empty or forgotten. When nothing differs, the item is left out.

In a one-sided table one of the two count columns would hold nothing but dashes. I drop that column there and keep both for the changed group, with the separator line matching the number of columns. The column with the reason stays everywhere, even though it will mostly repeat the heading for one-sided rows. Grund is joined from several reasons, so it may hold more than the bare "nur in A", and I do not want to lose that silently.

The blank lines need some care, as Markdown tables and headings depend on them. At present the main heading writes the empty line after itself. With several subsections it is simpler for each one to begin with an empty line, so the heading now ends after its own line break and whatever follows supplies the gap. The sentence for the case without differences gets the same leading break. For a list of rows that all have Auffaelligkeit 0, the text therefore comes out character for character as it does today.

The limit now applies per group, so a report can hold up to three times as many rows as before. The caller passes one fixed number for it, and I consider the longer report acceptable because every extra row shows something that is currently hidden. Dividing the limit by three would keep the length, but it would waste rows whenever a group is empty and would make the meaning of maxZeilen hard to explain. The summary on Markdown states the new reading.

I keep the main heading and the wording of the remainder sentence, so text that looks for either still finds them. A consumer that expects exactly one table directly below the main heading, or always six columns, would notice the difference. The only use I know of passes the text through another function before it goes on, and it still has to be checked that this step does not depend on the table layout.

A test should pin down the crowding case above with its values: ten rows under the first subheading, the sentence with 2, and all three changed identifiers listed. A second one should put a non-differing row ahead of a differing one and expect the latter to appear. A third should compare the text without differences against the complete expected string, including its line breaks. It is also worth checking that a group holding exactly maxZeilen rows shows them all and writes no remainder sentence, since the comparison is strictly greater than.

@@ -1,10 +1,11 @@
 /*
  * Builds a Markdown report comparing two captures from per-identifier rows. VergleichsErgebnis
  * holds the frame and identifier totals of both captures, the frames left out by the identifier
- * cap, and the KennungVergleich rows. Markdown writes a header, an optional cap notice, a table of
- * differing rows and two closing counts. Tabelle walks Zeilen in list order and stops at the first
- * row without a positive Auffaelligkeit, so rows with differences must lead the list for all of
- * them to appear.
+ * cap, and the KennungVergleich rows. Markdown writes a header, an optional cap notice, the number
+ * of differing rows per group, one section for each non-empty group (only in A, only in B, changed
+ * in both) and a closing count of the rows without a difference. Tabelle walks Zeilen in list order
+ * and skips the rows of other groups, so Zeilen must be sorted by falling Auffaelligkeit for a
+ * shortened table to show the most conspicuous rows of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     const string Ze = "\r\n";
 
+    // Abschnitt des Berichts, in den eine Zeile gehört; Ohne steht für Zeilen ohne Unterschied.
+    private enum Gruppe { NurInA, NurInB, Veraendert, Ohne }
+
     public long RahmenA;
     public long RahmenB;
     public int KennungenA;
@@ -27,7 +31,10 @@
     public long VerworfeneRahmenB;
     public List<KennungVergleich> Zeilen = new List<KennungVergleich>();
 
-    /// <summary>Der Vergleich als Markdown mit dem Auslassungshinweis; zeigt nur die auffälligsten maxZeilen.</summary>
+    /// <summary>
+    /// Der Vergleich als Markdown, getrennt nach "nur in A", "nur in B" und "in beiden verändert";
+    /// zeigt je Gruppe nur die auffälligsten maxZeilen und nennt die Zahl der ausgelassenen.
+    /// </summary>
     public string Markdown(string nameA, string nameB, int maxZeilen)
     {
         StringBuilder sb = new StringBuilder();
@@ -47,25 +54,27 @@
               .Append(VerworfeneRahmenA).Append(" Rahmen in A, ")
               .Append(VerworfeneRahmenB).Append(" Rahmen in B.").Append(Ze);
         }
-        sb.Append(Ze).Append("## Auffälligste Unterschiede").Append(Ze).Append(Ze);
-        int mitUnterschied = 0;
-        // A row counts as different only when its Auffaelligkeit is above zero; zero or negative
-        // means no difference.
-        foreach (KennungVergleich z in Zeilen) { if (z.Auffaelligkeit > 0) { mitUnterschied++; } }
+        int nurInA = Zaehle(Gruppe.NurInA);
+        int nurInB = Zaehle(Gruppe.NurInB);
+        int veraendert = Zaehle(Gruppe.Veraendert);
+        int mitUnterschied = nurInA + nurInB + veraendert;
+        if (mitUnterschied > 0)
+        {
+            sb.Append("- Unterschiede: ").Append(nurInA).Append(" Kennungen nur in A, ")
+              .Append(nurInB).Append(" nur in B, ")
+              .Append(veraendert).Append(" in beiden verändert.").Append(Ze);
+        }
+        // Whatever follows the heading starts with its own blank line.
+        sb.Append(Ze).Append("## Auffälligste Unterschiede").Append(Ze);
         if (mitUnterschied == 0)
         {
-            sb.Append("Keine Unterschiede gefunden.").Append(Ze);
+            sb.Append(Ze).Append("Keine Unterschiede gefunden.").Append(Ze);
         }
         else
         {
-            Tabelle(sb, maxZeilen);
-        }
-        // Example: with 12 differing rows and maxZeilen 10, the table lists 10 rows and this adds
-        // "… und 2 weitere".
-        if (mitUnterschied > maxZeilen)
-        {
-            sb.Append(Ze).Append("… und ").Append(mitUnterschied - maxZeilen);
-            sb.Append(" weitere Kennungen mit Unterschieden.").Append(Ze);
+            Abschnitt(sb, Gruppe.NurInA, "Nur in A", nurInA, maxZeilen);
+            Abschnitt(sb, Gruppe.NurInB, "Nur in B", nurInB, maxZeilen);
+            Abschnitt(sb, Gruppe.Veraendert, "In beiden, aber verändert", veraendert, maxZeilen);
         }
         // Every row not counted as differing lands here, including those with a negative
         // Auffaelligkeit.
@@ -74,18 +83,61 @@
         return sb.ToString();
     }
 
-    private void Tabelle(StringBuilder sb, int maxZeilen)
+    // A row counts as different only when its Auffaelligkeit is above zero; zero or negative
+    // means no difference.
+    private static Gruppe GruppeVon(KennungVergleich z)
     {
-        sb.Append("| Kennung | PGN | Quelle | A (Anzahl, Zyklus) | B (Anzahl, Zyklus) | Was ist anders |").Append(Ze);
-        sb.Append("|---|---|---|---|---|---|").Append(Ze);
+        if (z.Auffaelligkeit <= 0) { return Gruppe.Ohne; }
+        if (z.NurInA) { return Gruppe.NurInA; }
+        return z.NurInB ? Gruppe.NurInB : Gruppe.Veraendert;
+    }
+
+    private int Zaehle(Gruppe gruppe)
+    {
+        int anzahl = 0;
+        foreach (KennungVergleich z in Zeilen) { if (GruppeVon(z) == gruppe) { anzahl++; } }
+        return anzahl;
+    }
+
+    private void Abschnitt(StringBuilder sb, Gruppe gruppe, string titel, int anzahl, int maxZeilen)
+    {
+        // An empty group gets neither a heading nor an empty table.
+        if (anzahl == 0)
+        {
+            return;
+        }
+        sb.Append(Ze).Append("### ").Append(titel).Append(" (").Append(anzahl).Append(")").Append(Ze).Append(Ze);
+        Tabelle(sb, gruppe, maxZeilen);
+        // Example: with 12 rows in the group and maxZeilen 10, the table lists 10 rows and this
+        // adds "… und 2 weitere".
+        if (anzahl > maxZeilen)
+        {
+            sb.Append(Ze).Append("… und ").Append(anzahl - maxZeilen);
+            sb.Append(" weitere Kennungen mit Unterschieden.").Append(Ze);
+        }
+    }
+
+    private void Tabelle(StringBuilder sb, Gruppe gruppe, int maxZeilen)
+    {
+        // For a one-sided group the column of the other capture would hold nothing but dashes.
+        bool zeigeA = gruppe != Gruppe.NurInB;
+        bool zeigeB = gruppe != Gruppe.NurInA;
+        sb.Append("| Kennung | PGN | Quelle |");
+        if (zeigeA) { sb.Append(" A (Anzahl, Zyklus) |"); }
+        if (zeigeB) { sb.Append(" B (Anzahl, Zyklus) |"); }
+        sb.Append(" Was ist anders |").Append(Ze);
+        sb.Append(zeigeA && zeigeB ? "|---|---|---|---|---|---|" : "|---|---|---|---|---|").Append(Ze);
         int i = 0;
         foreach (KennungVergleich z in Zeilen)
         {
-            // Breaking rather than skipping relies on the list order, so a differing row placed
-            // after a non-differing one is never listed.
-            if (z.Auffaelligkeit <= 0 || i >= maxZeilen)
+            if (i >= maxZeilen)
             {
                 break;
+            }
+            // Zeilen mixes all groups, so a row of another group is skipped and does not end the table.
+            if (GruppeVon(z) != gruppe)
+            {
+                continue;
             }
             i++;
             // Standard identifiers fit in 11 bits, so three hex digits suffice; PGN and source are
@@ -93,8 +145,8 @@
             sb.Append("| ").Append(z.Kennung.ToString(z.Erweitert ? "X8" : "X3", CultureInfo.InvariantCulture));
             sb.Append(" | ").Append(z.Erweitert ? z.Pgn.ToString("X5", CultureInfo.InvariantCulture) : "–");
             sb.Append(" | ").Append(z.Erweitert ? z.Quelle.ToString("X2", CultureInfo.InvariantCulture) : "–");
-            sb.Append(" | ").Append(Seite(z.AnzahlA, z.ZyklusA));
-            sb.Append(" | ").Append(Seite(z.AnzahlB, z.ZyklusB));
+            if (zeigeA) { sb.Append(" | ").Append(Seite(z.AnzahlA, z.ZyklusA)); }
+            if (zeigeB) { sb.Append(" | ").Append(Seite(z.AnzahlB, z.ZyklusB)); }
             sb.Append(" | ").Append(z.Grund.Length > 0 ? z.Grund : "–").Append(" |").Append(Ze);
         }
     }
